A pairing lookup for the handheld always returns every pending line of a receiving order. When someone has one item in hand, the caller has to pick its lines out of the whole order. Let callers optionally narrow the lookup by item code, by unit code, or by both, ignoring stray spaces around the codes. Lookups by order alone must keep returning what they return today.

GetPairingDetailsHHT takes only orderId, and the only value handed to the query is OrderId. The conditions drop inactive, closed and cancelled rows and keep lines where Qty is above zero and above ReceivedQty, but nothing lets a caller ask about one item. The V2 handheld controller awaits this method with just the order id and puts the result in its response details, so a device dealing with one item gets the full pending list and has to search it. On a long order that is wasted transfer and an easy place to pick the wrong line.

I want two optional string arguments, itemMasterCode and itemUomCode, both defaulting to null. The existing one-argument call still compiles and still means the whole order. I choose codes over ids because a code is probably what a person or a scanner has at hand. The unit is worth its own argument because one item can sit on several lines of an order in different units, and the item code alone would then still leave a choice. Filtering the returned list in C# would also work, but the query already tests the item and unit rows for IsActive, so two more conditions there are cheap and avoid loading rows only to discard them.

The conditions have to be appended only when a code is given, so the parameters should grow along with the text. Dapper's DynamicParameters suits that: OrderId is always added, and each code is added beside its own condition. The values stay bound parameters, as OrderId is now. The last fixed condition currently ends without a trailing space, so it needs one before anything can follow it.

Take order 42 with three active pending lines: SKU-1 in EA with 10 ordered and 4 received, SKU-1 in CTN with 5 and 0, and SKU-2 in EA with 3 and 0. Today the only possible call, with 42, gives all three. Afterwards that call still gives all three, 42 with "SKU-1" gives the first two, and 42 with " SKU-1 " and "EA" gives only the first. Passing null for the item and "EA" for the unit gives the first and the third.

A null, empty or blank code means no filter, because a blank optional field coming from a request most likely means nothing was chosen. A code that matches nothing gives an empty list, since the result still goes through AsList. Whether "sku-1" matches "SKU-1" depends on the collation of the Code columns, which I leave to the database and which should be checked. Tests should pin down the order-only call, each filter alone, both together, padded and blank codes, and that a fully received line stays out even when its code is asked for. The controller needs its own follow-up before devices can use the filters.

@@ -23,7 +23,13 @@
 
     public static class Pairing
     {
-        public static async Task<List<JsonItemDetail>> GetPairingDetailsHHT(ulong orderId)
+        // itemMasterCode and itemUomCode are optional and narrow the lines to one item, one unit,
+        // or one item in one unit. A null or blank code does not filter, so passing only the
+        // order id returns every pending line of the order.
+        public static async Task<List<JsonItemDetail>> GetPairingDetailsHHT(
+            ulong orderId,
+            string itemMasterCode = null,
+            string itemUomCode = null)
         {
             var pairingDetails = new List<JsonItemDetail>();
 
@@ -45,10 +51,27 @@
                 // line, item or unit row is inactive.
                 sb.Append("AND a.IsActive AND NOT a.IsClosed AND NOT a.IsCancelled AND b.IsActive AND c.IsActive AND d.IsActive ");
                 // Fully received lines are dropped, so PendingQty is always above zero.
-                sb.Append("AND b.Qty > 0 AND (b.Qty > b.ReceivedQty)");
+                sb.Append("AND b.Qty > 0 AND (b.Qty > b.ReceivedQty) ");
+
+                var parameters = new DynamicParameters();
+                parameters.Add("OrderId", orderId);
+
+                // Each code filter adds its condition and its parameter together.
+                // Codes are trimmed because scanned or typed input may carry stray spaces.
+                if (!string.IsNullOrWhiteSpace(itemMasterCode))
+                {
+                    sb.Append("AND c.Code = @ItemMasterCode ");
+                    parameters.Add("ItemMasterCode", itemMasterCode.Trim());
+                }
+
+                if (!string.IsNullOrWhiteSpace(itemUomCode))
+                {
+                    sb.Append("AND d.Code = @ItemUomCode ");
+                    parameters.Add("ItemUomCode", itemUomCode.Trim());
+                }
 
                 // Execute query
-                var result = await connection.QueryAsync<JsonItemDetail>(sb.ToString(), new { OrderId = orderId }).ConfigureAwait(false);
+                var result = await connection.QueryAsync<JsonItemDetail>(sb.ToString(), parameters).ConfigureAwait(false);
 
                 // Convert to List
                 pairingDetails = result.AsList();
